The embedded-ad test can only serve an ad index whose main app id is 0. To test a main app, it rewrites the served JSON afterwards with a text replace on the exact "main_app_id":0 fragment. It also rebuilds an app image's file name by hand to move that image away. Both break quietly if the index format or the image naming ever changes.

The index helper should let a test name the main app directly and reject an id that matches no served app. The path of a served app's image should come from the same place that writes it. The test should also check that the main index is cached, as it already does for the other two indexes.

ServeIndex writes a version 0.1 index with `"main_app_id":0` hard-coded in the JSON literal. It also builds each app image's path inline as `pName + "_app" + i + ".png"`. The third part of the embedded-ad test needs a main app, so it reads the served file back through `new Uri(tMainUrl).LocalPath`. It then calls `Replace("\"main_app_id\":0", "\"main_app_id\":1")` on the text. Next it rebuilds the image path as `Path.Combine(tServer, "main_app0.png")` so it can move that image away. The test therefore depends on the exact JSON text and on the naming rule, but nothing ties either to the helper.

If the JSON ever gains a space after the colon, `Replace` matches nothing. The test then serves main app 0 without complaint, still asserts width 0 and then 8, and may pass for the wrong reason. The inline image name has a similar problem: if the naming in ServeIndex changes, `File.Move` fails with a missing-file error far from the real cause.

I want the main app id to be a parameter of ServeIndex, written straight into the JSON. The image path should come from one small helper, AppImage, which both ServeIndex and the test call. Because `pWidths` is a `params` array, the new `int pMainAppId` has to go before it. That means every call must now pass the id explicitly: 0 for the ads and shelf indexes and 1 for the main one.

I considered an optional parameter instead, but C# would bind the first width of a call like `ServeIndex(..., 8, 16)` to it. Reading 8 as a main id would be exactly the quiet confusion I am trying to remove. A separate helper just for main indexes would duplicate the JSON literal. The explicit parameter keeps the single writer.

For edge cases, app i gets id i + 1, as the existing comment says, so valid main ids run from 0 (none) to `pWidths.Length`. I make ServeIndex throw `ArgumentOutOfRangeException` outside that range, so a test cannot name an app it never served.

Here are the values. `ServeIndex(tServer, "ads", "2026-01-01 10:00:00", 0, 8, 16)` writes `"main_app_id":0`. That is the same text as the current call `ServeIndex(tServer, "ads", ..., 8, 16)`, so the first two runs see identical files. Under the present lines, the main call `ServeIndex(tServer, "main", ..., 8)` writes `"main_app_id":0` and relies on `Replace` afterwards. Under the new lines, `ServeIndex(tServer, "main", ..., 1, 8)` writes `"main_app_id":1` directly. `AppImage(tServer, "main", 0)` gives the same `main_app0.png` path the test currently spells out. A call like `ServeIndex(f, "x", t, 2, 8)` now throws instead of serving an index whose main app does not exist.

The `tMainIndex` variable and the `Replace` line go away, and the comment above them has to describe the new flow. After those lines go, `System` is still needed for `Environment`, `DateTime` and `Action`, so the imports stay as they are.

I also sharpen the last run. The test already states that each index is cached under the cache path as its name plus "_.json", and it checks this for ads and shelf. In the third run the cache path variable is still set, because only Dispose clears it. The second run shows that Fresh leaves the cache folder in place. So asserting that `main_.json` exists after the restored image is shown probably holds, and it extends the caching check to an index with a main app. Every existing assertion stays exactly as it is.

@@ -473,20 +473,31 @@
 
 	#region embedded ad rotation
 
-	/// <summary>An ad index (version 0.1) at pFolder/pName.json of apps with content image and icon PNGs of the given widths.</summary>
-	static string ServeIndex(string pFolder, string pName, string pTime, params int[] pWidths)
-	{
+	/// <summary>
+	/// An ad index (version 0.1) at pFolder/pName.json of apps with content image and icon PNGs of the given widths.
+	/// pMainAppId names the main app by id (app i has id i + 1); 0 names none.
+	/// </summary>
+	static string ServeIndex(string pFolder, string pName, string pTime, int pMainAppId, params int[] pWidths)
+	{
+		// An id that names no served app would give an index the test never meant to serve.
+		if (pMainAppId < 0 || pMainAppId > pWidths.Length) throw new ArgumentOutOfRangeException("pMainAppId");
 		Directory.CreateDirectory(pFolder);
 		var tApps = new List<string>();
 		for (int i = 0; i < pWidths.Length; i++)
 		{
-			string tImage = Path.Combine(pFolder, pName + "_app" + i + ".png");
+			string tImage = AppImage(pFolder, pName, i);
 			File.WriteAllBytes(tImage, new Texture2D(pWidths[i], 4).EncodeToPNG());
 			tApps.Add("{\"id\":" + (i + 1) + ",\"bundle_id\":\"com.example.app" + i + "\",\"name\":{\"en\":\"App " + i + "\"},\"icon\":\"file://" + tImage + "\",\"content_image\":{\"en\":\"file://" + tImage + "\"}}");
 		}
 		string tIndex = Path.Combine(pFolder, pName + ".json");
-		File.WriteAllText(tIndex, "{\"version\":\"0.1\",\"time\":\"" + pTime + "\",\"main_app_id\":0,\"loop_delay\":2,\"more_apps\":[" + string.Join(",", tApps) + "]}");
+		File.WriteAllText(tIndex, "{\"version\":\"0.1\",\"time\":\"" + pTime + "\",\"main_app_id\":" + pMainAppId + ",\"loop_delay\":2,\"more_apps\":[" + string.Join(",", tApps) + "]}");
 		return "file://" + tIndex;
+	}
+
+	/// <summary>The PNG that ServeIndex writes for app pApp (counted from 0) of the index pName in pFolder.</summary>
+	static string AppImage(string pFolder, string pName, int pApp)
+	{
+		return Path.Combine(pFolder, pName + "_app" + pApp + ".png");
 	}
 
 	/// <summary>The width of the image the ad display shows now (the material's layer that the mix ratio shows).</summary>
@@ -505,8 +516,8 @@
 		string tCache = Path.Combine(mDataPath, "cache"), tServer = Path.Combine(mDataPath, "server");
 		// Only this test sets the cache path; Dispose clears it again.
 		Environment.SetEnvironmentVariable("PONY_TEMPORARY_CACHE_PATH", tCache);
-		string tAdUrl = ServeIndex(tServer, "ads", "2026-01-01 10:00:00", 8, 16);
-		string tShelfUrl = ServeIndex(tServer, "shelf", "2026-02-01 10:00:00", 24, 32);
+		string tAdUrl = ServeIndex(tServer, "ads", "2026-01-01 10:00:00", 0, 8, 16);
+		string tShelfUrl = ServeIndex(tServer, "shelf", "2026-02-01 10:00:00", 0, 24, 32);
 		var tIcons = new List<int>();
 		// Icons are recorded by width, so the order of apps can be checked.
 		TallenorAppShelfIconController.DisplayAdCoroutneFunc = t => ShowIcon(t, tIcons);
@@ -549,12 +560,10 @@
 		Fresh();
 		NewRun(null);
 		Host.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		string tMainUrl = ServeIndex(tServer, "main", "2026-03-01 10:00:00", 8);
-		string tMainIndex = new Uri(tMainUrl).LocalPath;
 		// main_app_id 1 names the only app (id i + 1 for i = 0), whose image is then moved away so
 		// its first fetch fails.
-		File.WriteAllText(tMainIndex, File.ReadAllText(tMainIndex).Replace("\"main_app_id\":0", "\"main_app_id\":1"));
-		string tMainImage = Path.Combine(tServer, "main_app0.png");
+		string tMainUrl = ServeIndex(tServer, "main", "2026-03-01 10:00:00", 1, 8);
+		string tMainImage = AppImage(tServer, "main", 0);
 		File.Move(tMainImage, tMainImage + ".away");
 		tDisplay = CommonUi.BuildAdDisplay(null);
 		PonyHost.Frames(1);
@@ -566,6 +575,8 @@
 		// Three seconds later, at the next turn, the restored image is fetched and shown.
 		PonyHost.Seconds(3f);
 		Assert.Equal(8, ShownWidth(tDisplay));
+		// The index with a main app is cached like the others, as its name plus "_.json".
+		Assert.True(File.Exists(Path.Combine(tCache, "main_.json")));
 		NoExceptions();
 	}
 
